Synchronizing a browse container's visible children only reports sensible changes when the children happen to be in sort order, which the POU containers never promise. Out of order, a child that stays visible is announced as inserted and removed, and the hidden-existing-children flag keeps only the last removal's answer, or counts children that never left.

Make the outcome independent of ordering and update path. Only children that leave, appear, move or are replaced by another instance should be announced, a move or replacement as removal plus insertion. The flag should reflect every child that leaves, and only those.

SynchronizeVisibleChildren compares the children shown so far with the ones that pass the filter now, and then takes one of two routes. SynchronizeBunch swaps the whole list and raises one structure-changed event. SynchronizeNodeByNode walks both lists and raises a removal or an insertion per child. Each route also fills five out parameters describing the children, so the same facts are worked out twice, in two different ways.

The walk decides what to do by calling CompareTo on the two current entries. A negative result is taken to mean that the old child is gone, and a positive one that the new child has just arrived. That reading holds only if both lists are sorted by CompareTo. The comment in the loop says as much, but nothing in the method enforces it.

The POU container breaks that assumption in ordinary use. Its children live in a dictionary, and its own comment says that the visible order follows the dictionary's enumeration order. Names arrive from signatures in whatever order the source delivers them. SwapChildren is a second way out of order, because it exchanges entries in the visible list while AllChildren keeps its own sequence.

Take old children M, C, A and new children M, A, and suppose CompareTo orders by name. M matches. C against A is positive, so A is announced as inserted at index 1. The new list is now used up, so C is announced as removed at index 2, and then A as removed at index 2. The indices do lead to M, A in the end, but A never changed, and a view that tracks rows by node probably loses its state for A.

The flag goes wrong in the same walk. Each removal assigns bHasHiddenExistingChildren instead of accumulating it. If C has hidden existing children and A has none, the flag turns true at C and false again at A, so the result is false. Sorted input does not help: with old A, B, C, D and new A, D, where only B carries the flag, the removal of C erases what B recorded. The node's check state is derived from these facts, so it probably comes out wrong too.

The bunch route has the opposite fault. It asks every old child, including those that remain in the new list. So the answer for a given set of children depends on whether there are more than 100 of them and how far the lists overlap, which has nothing to do with what is hidden. I want one rule for both routes, and the sensible one is that a child counts when it leaves the visible list.

I considered sorting both lists before the walk. That would make CompareTo valid, but it would change the order users see, or else the events would describe a different order from the list that GetChild reads. Falling back to the bunch route whenever the order differs would be simple, but it throws away per-child events for small lists where they are most useful. Matching by identity avoids both drawbacks, and the overlap check for big lists already counts that way.

So I build two identity sets up front, one for the old children and one for the new. The five facts are then computed from the two lists before either route touches the visible list. The four about checkability, checked state and colour look at the new children, exactly as before. The hidden one looks at old children missing from the new set. The local names stay, so whatever consumes them afterwards needs no change, and both routes shrink to updating the list and raising events.

The walk has three outcomes. If both current entries are the same object, it is kept silently. If the old child is not in the new set, or the new child is still waiting further along the old list, the old child is removed. Otherwise the new child is inserted. For M, C, A against M, A this gives M kept, C removed at index 1 and A kept, so a single event. The flag is true when C carries it.

Moved children need the set of old children to shrink as the walk passes them. Old B, A against new A, B starts with two different survivors, so B is removed at index 0 and dropped from the pending set. A is then kept at 0, and B, no longer pending, is inserted at 1. A moved child is thus always announced as removed before it is inserted, and it does not count towards the hidden flag because it is still in the new set. For this pair the present walk announces the insertion first.

Every step advances at least one list, so the loop ends. If the old list runs out, everything left is inserted; if the new one runs out, everything left is removed. The walk is correct rather than minimal: when the last child jumps to the front, all the others are removed and reinserted around it. I accept that, since a shortest edit script would cost far more code for a case that should be rare.

One difference is deliberate. Today two distinct objects that compare as equal are treated as the same child, and the new object slips into the list without an event, so a view can go on holding the old one. With identity they are reported as a removal and an insertion. The old object has left, so its hidden flag counts as well. That follows the same rule and keeps the model and its listeners talking about the same nodes.

The pending set needs removal, so I use the standard HashSet with the identity comparer that the existing set already takes; I expect that comparer to fit the standard equality-comparer interface, which a build has to confirm. SynchronizeVisibleChildren keeps its signature and still returns true, so the POU node that calls it directly is unaffected. The 100-element thresholds and the treatment of empty lists stay as they are. Reading all the facts before the first event could matter only if a listener changed a child's state mid-walk, which is probably not something they do.

Tests should record model events for a container with unsorted children: M, C, A to M, A yields one removal of C at index 1. A swap followed by synchronization should restore AllChildren order, with each moved child removed and then inserted. Two departures where only the first is flagged must leave the flag set, in either order. A list above 100 that is replaced wholesale should ignore flagged children that remain and honour flagged ones that leave. Replaying the recorded events on a copy of the old list should always produce the new one.

@@ -2,7 +2,7 @@
  * Builds the container layer of a browse tree table: nodes that keep a full child collection plus
  * a filtered, ordered list of visible children, and report changes to a model.
  * SynchronizeVisibleChildren recomputes the visible list from AllChildren. It either replaces the
- * list wholesale or merges the old and new lists to raise per-child insert and remove events, then
+ * list wholesale or matches old and new children by identity to raise per-child events, then
  * derives the node's check state, colour and hidden-children flag from the children. The POU
  * container subclass keeps its children in a name-keyed dictionary, builds that hierarchy from
  * browse signatures by splitting dotted names, and turns checked children into top-level mappings
@@ -38,7 +38,9 @@
         /// </summary>
         private readonly LList<AbstractBrowseTreeTableNode> _visibleChildren = new LList<AbstractBrowseTreeTableNode>();
         /// <summary>
-        /// May return null, which SynchronizeVisibleChildren treats as an empty child set.
+        /// May return null, which SynchronizeVisibleChildren treats as an empty child set. The
+        /// children may come in any order, which the visible list takes over, but each child is
+        /// expected only once.
         /// </summary>
         internal abstract IEnumerable<AbstractBrowseTreeTableNode> AllChildren { get; }
         private readonly bool _bArrayType;
@@ -97,7 +99,9 @@
 
         /// <summary>
         /// Swaps only within the visible list. Both synchronization paths rebuild the list in
-        /// AllChildren order, so the swap lasts only until the next synchronization.
+        /// AllChildren order, so the swap lasts only until the next synchronization. Unless that
+        /// one replaces the whole list, it reports each child it has to move as removed and then
+        /// inserted again.
         /// </summary>
         public override void SwapChildren(int nIndex1, int nIndex2)
         {
@@ -194,11 +198,21 @@
             }
 
 
-            bool bHasCheckableChildren;
-            bool bHasCheckedChildren;
-            bool bHasUncheckedChildren;
-            bool bHasRedChildren;
-            bool bHasHiddenExistingChildren;
+            // Children are matched by reference identity, because neither list has to be ordered
+            // consistently with CompareTo.
+            var oldChildSet = new HashSet<AbstractBrowseTreeTableNode>(oldChildList, IdentityComparer<AbstractBrowseTreeTableNode>.Instance);
+            var newChildSet = new HashSet<AbstractBrowseTreeTableNode>(newChildList, IdentityComparer<AbstractBrowseTreeTableNode>.Instance);
+
+            // All facts about the children are gathered here, before the visible list is touched,
+            // so they do not depend on which synchronization path is chosen below.
+            bool bHasCheckableChildren = newChildList.Any(child => child.CheckBoxEnabled);
+            bool bHasCheckedChildren = newChildList.Any(child => child.CheckState != CheckState.Unchecked);
+            bool bHasUncheckedChildren = newChildList.Any(child => child.CheckState != CheckState.Checked);
+            bool bHasRedChildren = newChildList.Any(child => child.Color == Color.Red);
+            // Every child that leaves the visible list counts; children that stay visible do not,
+            // even if they have to move. Example: old [A,B,C,D] and new [A,D] ask B and C, and one
+            // of them having hidden existing children is enough.
+            bool bHasHiddenExistingChildren = oldChildList.Any(child => !newChildSet.Contains(child) && child.HasHiddenExistingChildren);
 
             // The first case would not need special treatment in SynchronizeNodeByNode, but as we assume
             // that one of the lists is nonempty below, we should check that.
@@ -207,16 +221,13 @@
             {
                 // Covers the empty cases; the bunch path raises one structure-changed event for
                 // the whole node instead of per-child events.
-                SynchronizeBunch(oldChildList, newChildList, out bHasCheckableChildren,
-                     out bHasCheckedChildren, out bHasUncheckedChildren, out bHasRedChildren,
-                     out bHasHiddenExistingChildren);
+                SynchronizeBunch(newChildList);
             }
             // For big lists, check whether the lists overlap a lot, and fall back
             // to the (simpler) "bunch" approach if they don't.
             else if (oldChildList.Count > 100 || newChildList.Count > 100)
             {
                 // The overlap is counted by reference identity, not by Equals or CompareTo.
-                var oldChildSet = new LHashSet<AbstractBrowseTreeTableNode>(oldChildList,IdentityComparer<AbstractBrowseTreeTableNode>.Instance);
                 var containedInNewChildren = newChildList.Where(node => oldChildSet.Contains(node)).Count();
                 // The lists overlap a lot if neither differs from the common part by more than 100 elements.
                 if (Math.Abs(containedInNewChildren - oldChildList.Count) <= 100 && Math.Abs(containedInNewChildren - newChildList.Count) <= 100)
@@ -224,23 +235,17 @@
                     // Example: 150 old and 180 new children sharing 140 differ from the common
                     // part by 10 and 40, so the merge path is used; 300 old and 50 new sharing 50
                     // differ by 250, so the bunch path is taken.
-                    SynchronizeNodeByNode(oldChildList, newChildList, out bHasCheckableChildren,
-                        out bHasCheckedChildren, out bHasUncheckedChildren, out bHasRedChildren,
-                        out bHasHiddenExistingChildren);
+                    SynchronizeNodeByNode(oldChildList, newChildList, oldChildSet, newChildSet);
                 }
                 else
                 {
-                    SynchronizeBunch(oldChildList, newChildList, out bHasCheckableChildren,
-                     out bHasCheckedChildren, out bHasUncheckedChildren, out bHasRedChildren,
-                     out bHasHiddenExistingChildren);
+                    SynchronizeBunch(newChildList);
                 }
             }
             else
             {
                 // Both lists hold at most 100 entries here, so the merge path is always used.
-                SynchronizeNodeByNode(oldChildList, newChildList, out bHasCheckableChildren,
-                    out bHasCheckedChildren, out bHasUncheckedChildren, out bHasRedChildren,
-                     out bHasHiddenExistingChildren);
+                SynchronizeNodeByNode(oldChildList, newChildList, oldChildSet, newChildSet);
             }
           
 
@@ -309,40 +314,11 @@
         /// <summary>
         /// Replace the visible children by the new list at once
         /// </summary>
-        private void SynchronizeBunch(List<AbstractBrowseTreeTableNode> oldChildList, List<AbstractBrowseTreeTableNode> newChildList, out bool bHasCheckableChildren, out bool bHasCheckedChildren, out bool bHasUncheckedChildren, out bool bHasRedChildren, out bool bHasHiddenExistingChildren)
-        {
-
-            // The new list is installed before the flags are computed; the loop stops early once
-            // all four flags are true.
+        private void SynchronizeBunch(List<AbstractBrowseTreeTableNode> newChildList)
+        {
+            // The new list is installed before the event is raised, so listeners already see it.
             _visibleChildren.Clear();
             _visibleChildren.AddRange(newChildList);
-
-            bHasCheckableChildren = false;
-            bHasCheckedChildren = false;
-            bHasUncheckedChildren = false;
-            bHasRedChildren = false;
-            foreach (AbstractBrowseTreeTableNode newChild in newChildList)
-            {
-                bHasCheckableChildren |= newChild.CheckBoxEnabled;
-                bHasCheckedChildren |= newChild.CheckState != CheckState.Unchecked;
-                bHasUncheckedChildren |= newChild.CheckState != CheckState.Checked;
-                bHasRedChildren |= newChild.Color == Color.Red;
-                if (bHasCheckableChildren && bHasCheckedChildren && bHasUncheckedChildren && bHasRedChildren)
-                {
-                    break;
-                }
-            }
-            // Here the hidden-existing flag is taken from the old children, checking whether any
-            // of them has hidden existing children.
-            bHasHiddenExistingChildren = false;
-            foreach (AbstractBrowseTreeTableNode oldChild in oldChildList)
-            {
-                if (oldChild.HasHiddenExistingChildren)
-                {
-                    bHasHiddenExistingChildren = true;
-                    break;
-                }
-            }
 
 
             // A single structure-changed event with index -1 and no child tells the model that
@@ -351,9 +327,15 @@
         }
 
         /// <summary>
-        /// Employ algorithm similar to merging, comparing list entries to find the differences. Useful if we assume the lists are similar
-        /// </summary>
-        private void SynchronizeNodeByNode(List<AbstractBrowseTreeTableNode> oldChildList, List<AbstractBrowseTreeTableNode> newChildList, out bool bHasCheckableChildren, out bool bHasCheckedChildren, out bool bHasUncheckedChildren, out bool bHasRedChildren, out bool bHasHiddenExistingChildren)
+        /// Employ algorithm similar to merging, matching list entries by identity to find the differences. Useful if we assume the lists are similar
+        /// </summary>
+        /// <remarks>
+        /// Neither list has to be sorted. A child that is in both lists but at a different place
+        /// relative to the others is reported as removed first and as inserted later on.
+        /// pendingOldChildren must initially hold exactly the old children; the walk takes out each
+        /// child it has passed, so the set is used up afterwards.
+        /// </remarks>
+        private void SynchronizeNodeByNode(List<AbstractBrowseTreeTableNode> oldChildList, List<AbstractBrowseTreeTableNode> newChildList, HashSet<AbstractBrowseTreeTableNode> pendingOldChildren, HashSet<AbstractBrowseTreeTableNode> newChildSet)
         {
             // Go through lists in parallel.
             List<AbstractBrowseTreeTableNode>.Enumerator oldEnum = oldChildList.GetEnumerator();
@@ -366,69 +348,46 @@
             // The visible list is rebuilt from scratch while walking, so its current length is
             // always the index of the next position in the resulting list.
             _visibleChildren.Clear();
-            bHasCheckableChildren = false;
-            bHasCheckedChildren = false;
-            bHasUncheckedChildren = false;
-            bHasRedChildren = false;
-            bHasHiddenExistingChildren = false;
             while (oldValid || newValid)
             {
-                int comparation;
-                if (oldValid && newValid)
-                {
-                    // The merge is only meaningful when both lists are ordered consistently with
-                    // CompareTo; a negative result means the old child sorts before the new one
-                    // and is therefore absent from the new list.
-                    comparation = oldEnum.Current.CompareTo(newEnum.Current);
-                }
-                else if (oldValid)
-                {
-                    // Only old children remain, so each one is treated as removed.
-                    comparation = -1;
-                }
-                else
-                {
-                    // Only new children remain, so each one is treated as inserted.
-                    comparation = +1;
-                }
-                if (comparation < 0)
-                {
-                    // old child not in new list, remove it
+                // Null stands for a list that is used up.
+                AbstractBrowseTreeTableNode oldChild = oldValid ? oldEnum.Current : null;
+                AbstractBrowseTreeTableNode newChild = newValid ? newEnum.Current : null;
+
+                if (ReferenceEquals(oldChild, newChild))
+                {
+                    // Standard case: node was not removed/inserted. It is kept silently and both
+                    // enumerators advance.
+                    _visibleChildren.Add(newChild);
+                    pendingOldChildren.Remove(oldChild);
+                    oldValid = oldEnum.MoveNext();
+                    newValid = newEnum.MoveNext();
+                }
+                else if (oldValid && (!newValid || !newChildSet.Contains(oldChild) || pendingOldChildren.Contains(newChild)))
+                {
+                    // Either the old child is not in the new list, or the new child is still to
+                    // come in the old list, so that the old child is in its way and has to move
+                    // further down. In both cases it is removed from its present position.
                     int nIndex = _visibleChildren.Count;
                     // The removal index is the position the old child had relative to the children
-                    // kept so far. Example: old [A,B,C] and new [A,C]: A is kept at 0, B is
-                    // removed at index 1, and C is then kept at index 1.
-                    Model.RaiseRemoved(new TreeTableModelEventArgs(ThisAsVisibleNode, nIndex, oldEnum.Current));
-                    bHasHiddenExistingChildren = oldEnum.Current.HasHiddenExistingChildren;
+                    // kept so far. Example: old [M,C,A] and new [M,A]: M is kept at 0, C is
+                    // removed at index 1, and A is then kept at index 1.
+                    Model.RaiseRemoved(new TreeTableModelEventArgs(ThisAsVisibleNode, nIndex, oldChild));
+                    // A moved child is no longer pending, so the walk inserts it when it reaches
+                    // it in the new list. Example: old [B,A] and new [A,B]: B is removed at index
+                    // 0, A is kept at 0, and B is inserted at index 1.
+                    pendingOldChildren.Remove(oldChild);
                     oldValid = oldEnum.MoveNext();
                 }
                 else
                 {
-                    AbstractBrowseTreeTableNode newChild = newEnum.Current;
-                    // The flags are gathered from every child that ends up visible, whether it was
-                    // newly inserted or kept.
-                    bHasCheckableChildren |= newChild.CheckBoxEnabled;
-                    bHasCheckedChildren |= newChild.CheckState != CheckState.Unchecked;
-                    bHasUncheckedChildren |= newChild.CheckState != CheckState.Checked;
-                    bHasRedChildren |= newChild.Color == Color.Red;
-                    if (comparation > 0)
-                    {
-                        // insert node
-                        int nIndex = _visibleChildren.Count;
-                        _visibleChildren.Add(newChild);
-                        // The insert index equals the new child's position in the rebuilt list,
-                        // since it has just been appended.
-                        Model.RaiseInserted(new TreeTableModelEventArgs(ThisAsVisibleNode, nIndex, newChild));
-                        newValid = newEnum.MoveNext();
-                    }
-                    else
-                    {
-                        // Equal entries are kept silently and both enumerators advance.
-                        _visibleChildren.Add(newChild);
-                        // Standard case: node was not removed/inserted
-                        oldValid = oldEnum.MoveNext();
-                        newValid = newEnum.MoveNext();
-                    }
+                    // The new child was not visible before, or was removed above to be moved here.
+                    int nIndex = _visibleChildren.Count;
+                    _visibleChildren.Add(newChild);
+                    // The insert index equals the new child's position in the rebuilt list,
+                    // since it has just been appended.
+                    Model.RaiseInserted(new TreeTableModelEventArgs(ThisAsVisibleNode, nIndex, newChild));
+                    newValid = newEnum.MoveNext();
                 }
             }
         }
@@ -482,7 +441,8 @@
         /// <summary>
         /// Keys are single name segments compared with Common.CommonStringComparer; the key
         /// "VAR_GLOBAL" holds the node that collects global variables. The visible order follows
-        /// the dictionary's enumeration order, because AllChildren returns its Values.
+        /// the dictionary's enumeration order, because AllChildren returns its Values; that is not
+        /// necessarily the order given by CompareTo.
         /// </summary>
         internal readonly Dictionary<string, BrowsePouTreeTableNode> POUChildren = new Dictionary<string, BrowsePouTreeTableNode>(Common.CommonStringComparer);
 
